The SPECIMEN group of OUL_R23 states the same rules several times over. When it writes its text, the check that leaves out empty text is spelled out separately for SPM, OBX, CONTAINER and SPECIMEN_OBSERVATION. When it tests whether a line can open the group, it can put the same question to a nested group twice, and the last step reaches its answer by a roundabout condition. Each rule should be stated once, so that a later change cannot reach one member and miss another. Written text, its order and every accept or reject answer must stay the same.

GetER7 builds a list of strings and joins it with "\r". Each of the four members fetches its own text into a local, tests it with string.IsNullOrEmpty and adds it only if something is there. That is one rule written four times, and for the three arrays it sits inside an index loop that does nothing else. Anyone who adjusts the rule, say to treat blank text differently, has to find all four copies.

CanConsume has the same weakness in another form. For the CONTAINER step it creates a probe group, asks the probe's CanConsume inside the condition, and then asks again in the return. When CONTAINER is not required and the probe says yes, the identical question is answered twice. The SPECIMEN_OBSERVATION step repeats the pattern and then adds an else that returns false. Its outcome is therefore always just the probe's answer: if the condition holds, that answer is returned, and if it fails, the answer was false anyway.

For the writing side I let every member contribute its text unconditionally and apply the empty check once, where the list is joined. SPM becomes a plain Add and the arrays become AddRange over a Select. A small helper that adds non-empty text would also work, but it would leave four calls that each have to remember to use it, and the loops would remain. Filtering at the join makes the rule a property of the output, whichever member the text comes from. I keep the null and length guards as they are, since they answer a different question: whether there is a member to ask at all.

For the line test I keep the probe's answer in a local, so CONTAINER_gTest becomes a bool that both the condition and the return use. The final step returns the observation probe's answer directly. The CONTAINER step still needs its IsRequired call, because a required container that rejects the line must end the search with false rather than pass the line on to the observation probe. The last step has nothing after it, so being required cannot alter its result.

Take a CONTAINER array of three whose texts are "SAC|1", an empty string and "SAC|2", with every other member null. Today the loop adds the first and third, the list holds two strings, and the result is "SAC|1\rSAC|2". With the new code the list holds all three, the filter at the join drops the middle one, and the result is the same "SAC|1\rSAC|2". If all three are empty, both versions join nothing and give an empty string.

For the line test, take a line that gets as far as the container step, with CONTAINER not required. If the container probe accepts it, the present code asks twice and returns true; the new code asks once and returns true. If the container probe refuses and the observation probe refuses too, both versions return false. If only the observation probe accepts, it is currently asked twice and will be asked once, with true either way.

Two details of evaluation do move. The container probe is now asked before IsRequired instead of after it, and the observation step no longer calls IsRequired at all. Both calls are probably free of side effects that matter here, IsRequired being most likely a lookup of the flags, but that is worth confirming in the base class. Within GetER7 the members are still asked in the same order, because AddRange walks each Select to the end before the next member is reached, and a null element inside an array still fails as it does now. OUL_R23 exposes these groups as an array property, and neither a signature nor a property type changes for it.

Tests should pin down the written text for a group with an empty entry in the middle of an array, for one where SPM itself yields empty text, and for one where nothing yields text, checking that no stray separator appears. On the reading side they should cover a line accepted only by the container, one accepted only by the observation group, and one accepted by neither, under a version where SPM and OBX do not decide the matter first. The comment saying the probe is evaluated twice has to change as well, since it stops being true.

@@ -105,15 +105,14 @@
                         return obxSegTest;
                     } else {
                         // A probe instance that exists only so the nested group's own CanConsume
-                        // judges the line. It is evaluated twice.
-                        var CONTAINER_gTest = new CONTAINER_OUL_R23();
-                        if (this.IsRequired("CONTAINER", options.Version) || CONTAINER_gTest.CanConsume(availableData, options)) {
-                            return CONTAINER_gTest.CanConsume(availableData, options);
+                        // judges the line. Its answer is kept, so it is asked only once.
+                        var CONTAINER_gTest = new CONTAINER_OUL_R23().CanConsume(availableData, options);
+                        if (this.IsRequired("CONTAINER", options.Version) || CONTAINER_gTest) {
+                            return CONTAINER_gTest;
                         } else {
-                            var SPECIMEN_OBSERVATION_gTest = new SPECIMEN_OBSERVATION_OUL_R23();
-                            if (this.IsRequired("SPECIMEN_OBSERVATION", options.Version) || SPECIMEN_OBSERVATION_gTest.CanConsume(availableData, options)) {
-                                return SPECIMEN_OBSERVATION_gTest.CanConsume(availableData, options);
-                            } else return false;
+                            // Nothing follows the last member, so its probe's answer is the
+                            // result whether or not the member is required.
+                            return new SPECIMEN_OBSERVATION_OUL_R23().CanConsume(availableData, options);
                         }
                     }
                 }
@@ -147,38 +146,21 @@
                 List<string> segments = new List<string>();
 
                 if (this.SPM != null) {
-                    string _SPM = this.SPM.GetER7(options);
-                    if ( !string.IsNullOrEmpty(_SPM) ) {
-                        segments.Add(_SPM);
-                    }
+                    segments.Add(this.SPM.GetER7(options));
                 }
                 if (this.OBX != null && this.OBX.Length > 0) {
-                    for (var i = 0; i < this.OBX.Length; i++) {
-                        string _OBX = this.OBX[i].GetER7(options);
-                        if (!string.IsNullOrEmpty(_OBX)) {
-                            segments.Add(_OBX);
-                        }
-                    }
+                    segments.AddRange(this.OBX.Select(x => x.GetER7(options)));
                 }
                 if (CONTAINER != null && CONTAINER.Length > 0) {
-                    for (var i = 0; i < CONTAINER.Length; i++) {
-                        string _x = CONTAINER[i].GetER7(options);
-                        if (!string.IsNullOrEmpty(_x)) {
-                            segments.Add(_x);
-                        }
-                    }
+                    segments.AddRange(CONTAINER.Select(x => x.GetER7(options)));
                 }
                 if (SPECIMEN_OBSERVATION != null && SPECIMEN_OBSERVATION.Length > 0) {
-                    for (var i = 0; i < SPECIMEN_OBSERVATION.Length; i++) {
-                        string _x = SPECIMEN_OBSERVATION[i].GetER7(options);
-                        if (!string.IsNullOrEmpty(_x)) {
-                            segments.Add(_x);
-                        }
-                    }
+                    segments.AddRange(SPECIMEN_OBSERVATION.Select(x => x.GetER7(options)));
                 }
 
-                // A single piece comes back without any separator.
-                return string.Join("\r", segments.ToArray());
+                // Empty text is left out here, once for all members. A single piece comes back
+                // without any separator.
+                return string.Join("\r", segments.Where(s => !string.IsNullOrEmpty(s)).ToArray());
             }
 
 
